The prologue is meant to run 15.25 seconds from its first pause to the switch to the apron screen, but it usually runs a little longer. Each pause between voice lines can only end on a frame, and the small overrun of every pause is added to the ones before it, so later cues slip further and by an amount that depends on the device. Each cue should land within about a frame of its planned moment under normal play. A real stall must not shorten the following pause noticeably, because that could cut into a voice line.

The prologue is a chain of seven relative pauses inside Perform: 0.75, 3, 2.5, 3.5, 1.5, 2.5 and 1.5 seconds. The comment above the first one says they add up to 15.25 seconds before the container toggles to the apron screen, and the header says the scene's length is their sum. That is the intent, but the code does not quite deliver it.

The cause is how WaitForSeconds works. It resumes the coroutine on the first frame at or after the requested time, never before it. The next wait is then created on that frame and counts from that frame's Time.time. Whatever the previous wait overshot becomes part of the new starting point, and nothing ever takes it back. Seven waits can therefore collect up to seven partial frames.

A steady 25 frames per second shows it well, with frames of 0.04 seconds and the count starting at zero. Under the present lines the first pause ends at 0.76 and the second at 3.76. The 2.5 second pause needs 63 frames, so it ends at 6.28, and the rest end at 9.80, 11.32, 13.84 and 15.36. The switch comes 0.11 seconds after its planned moment, and nearly all of that has built up from one cue to the next.

At a perfectly steady 30 or 60 frames per second most of these durations are whole numbers of frames, so the slip nearly vanishes. That does not make it safe to ignore: real frame times wander, and then every wait rounds up by a different amount. The result is a scene whose pace depends on the device, which is hard to tune by adjusting the numbers in Perform.

What I want is a planned moment for each cue, with each wait aimed at that moment and not at a distance from whenever the last frame happened to fall. I keep the moment of the latest cue in _cueTime, set it to Time.time just before the first pause, and let WaitForCue push it forward by the requested seconds. The WaitForSeconds it returns lasts only for what is left until then. At 25 frames per second the cues now land at 0.76, 3.76, 6.28, 9.76, 11.28, 13.76 and 15.28, each less than one frame behind its plan.

I considered turning the pauses into absolute offsets such as 3.75 and 6.25, but I prefer to leave the numbers as gaps. A gap says how long a voice line gets before the next thing happens, and that is what someone tuning the scene thinks about. With absolute offsets, lengthening one line would mean rewriting every number after it. With gaps, one number changes and everything later moves along, just as it does today.

Strict planned times have one danger. If a cue fires very late because the game stalled, its voice line also starts late, and a next cue held to the original plan would leave that line too little room. Suppose the cue due at 3.75 fires at 4.05. A strict schedule would start the next voice line at 6.25, only 2.2 seconds later, although the scene allows 2.5. So I carry over only small lateness. When a cue is more than 0.1 seconds behind, _cueTime is moved to the current time and the next pause gets its full length, which gives 6.55, the same moment the present code would reach.

The 0.1 second limit is a judgement. Ordinary rounding is always shorter than one frame, so at ten frames per second or better it falls under the limit and is absorbed. The price is that a pause can be up to 0.1 seconds shorter than its number, and at usual frame rates far less. A cue at 3.81, for instance, is followed by the next at 6.25, a gap of 2.44 seconds. The remaining time also stays positive, since the shortest pause is 0.75 seconds.

I make WaitForCue an ordinary method that returns a WaitForSeconds, not a nested coroutine. Perform can yield the result directly, each pause stays a single line in the script, and there is no extra coroutine to start for every cue. The method must be called on the frame where the wait begins, because it reads Time.time there, and yielding its result straight away guarantees that. Both the plan and the wait use the scaled clock, so a changed time scale affects them together as before.

The order of the script does not move. The child's slide still starts in the same step as VO_05_morningboy&girl, the mother's image still changes after the 3.5 second pause, and the change sound still comes 1.5 seconds ahead of the switch, give or take the small correction. The starting moment is set on each run of Perform, so a value left from an earlier run cannot leak in. The two comments that describe the scene's length as a plain sum need new wording, since that is now true only as long as no stall pushes the plan back.

A test should pin down the arithmetic with controlled frame times. At a steady 0.04 second frame every cue should come less than one frame after its planned moment, and the switch should come at about 15.28 instead of 15.36. A second case should delay one cue by 0.3 seconds and check that the pause after it keeps its full length and that later cues move by that same delay once. A third should delay a cue by 0.06 seconds and check that the next one returns to plan.

@@ -1,8 +1,9 @@
 /*
  * Plays the scripted prologue. Once its atlases and background texture report ready, it places the
  * mother and child and then steps through a fixed run of voice lines, one slide-in and one image
- * swap. It finishes by switching to the apron screen. All timing lives in the WaitForSeconds calls
- * inside Perform, so the scene's length is their sum.
+ * swap. It finishes by switching to the apron screen. All timing lives in the WaitForCue calls
+ * inside Perform. Each cue is aimed at its planned moment, so the scene's length is the sum of
+ * those calls to within a frame, unless a stall pushes the rest of the plan back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 		private Pav08Sprite _button;
 		private Pav08Sprite _mama;
 		private Pav08Sprite _child;
+
+		// How late, in seconds, a cue may be and still have the next pause shortened to make up
+		// for it. Rounding up to a frame stays below this at 10 fps or better. Anything longer
+		// counts as a stall.
+		private const float MaxCarriedLateness = 0.1f;
+
+		// The moment, on the Time.time clock, for which the latest cue was planned.
+		private float _cueTime;
+
 		private List<string> _startUpAtlas = new List<string>
 		{
             "Pavilion08/Common/CommonMama",
@@ -51,6 +61,28 @@
             Pav08Sound.PlayBGM("BGM_kitchen", 0.4f);
 		}
 
+		// Makes the current frame the moment from which the first cue is counted.
+		private void StartCues ()
+		{
+			_cueTime = Time.time;
+		}
+
+		// Plans the next cue the given number of seconds after the latest one and returns the wait
+		// that is left until then. Yield the result at once, because it is measured from this frame.
+		private WaitForSeconds WaitForCue ( float seconds )
+		{
+			float lateness = Time.time - _cueTime;
+			if (lateness > MaxCarriedLateness)
+			{
+				// After a stall the voice line has only just started, so it keeps its full
+				// pause and the rest of the plan moves back instead.
+				_cueTime = Time.time;
+			}
+
+			_cueTime += seconds;
+			return new WaitForSeconds(_cueTime - Time.time);
+		}
+
 		override public IEnumerator Perform ()
 		{
 			yield return StartCoroutine ( base.Perform () );
@@ -74,20 +106,22 @@
 
 			performed = true;
 
-			// From here the waits add up to 15.25 s (0.75 + 3 + 2.5 + 3.5 + 1.5 + 2.5 + 1.5)
-			// before the container toggles to the apron screen.
-			yield return new WaitForSeconds(0.75f);
+			// From here the cues are planned over 15.25 s (0.75 + 3 + 2.5 + 3.5 + 1.5 + 2.5 + 1.5)
+			// before the container toggles to the apron screen. Frame rounding does not add up
+			// from one cue to the next; only a stall makes the scene longer.
+			StartCues();
+			yield return WaitForCue(0.75f);
 			Pav08Sound.PlayVoice("VO_03_morningmama");
 
-			yield return new WaitForSeconds(3.0f);
+			yield return WaitForCue(3.0f);
 			// The slide is started without waiting for it, so it overlaps the next voice line.
 			_child.ExecAction ( new CAMoveTo(-490.0f, -400.0f, 1.5f) );
 			
 			Pav08Sound.PlayVoice("VO_05_morningboy&girl");
-			yield return new WaitForSeconds(2.5f);
+			yield return WaitForCue(2.5f);
 			
 			Pav08Sound.PlayVoice("VO_06_mamawith");
-			yield return new WaitForSeconds(3.5f);
+			yield return WaitForCue(3.5f);
 			
 			_mama.imageName = "img_char_mom_02";
 			// Running Setup again swaps the child's image. It passes -490, -400 so the sprite
@@ -95,13 +129,13 @@
 			_child.Setup("img_char_ch_02", "Pavilion08/Prologue/PrologueChar", -490.0f, -400.0f, (int)OrderEnum.Child);
 
 			Pav08Sound.PlayVoice("VO_07_yesboy&girl");
-			yield return new WaitForSeconds(1.5f);
+			yield return WaitForCue(1.5f);
 			
 			Pav08Sound.PlayVoice("VO_09_fightcook");
-			yield return new WaitForSeconds(2.5f);
+			yield return WaitForCue(2.5f);
 
             Pav08Sound.PlaySE("SE_00_change");
-			yield return new WaitForSeconds(1.5f);
+			yield return WaitForCue(1.5f);
 			
 			Pav08Util.BeforeSceneChange();
 			this.Root ().ToggleContainer<S03_Apron.Container, Container>();
